When the area-attack enemy loses sight of the player, it stops dead and looks around from that spot, so stepping behind a corner ends the chase. A player who is heard but hidden behind a wall is never approached either.

The enemy should run to where it last saw or heard the player, face the way the player was moving if that is known, and only then do its usual look-around. It must keep watching on the way, and must not hang if the spot cannot be reached. It should also give up the search once the level end is clear, as it already does while chasing.

FindTarget is the state the enemy enters when a chase loses the player. At present it destroys the motion component, stops the agent, resets its path, plays Standby and starts StandSearching beside its own sight loop. Nothing there moves the enemy, so the whole look-around of 10 s, by the comment on findInterval, happens wherever sight was lost. A single corner defeats the enemy, because the useful viewpoint is the spot where the player disappeared.

The class already has pieces that point towards the missing behaviour. There is a lastTargetPos field that starts at zero, and a RunTo coroutine that moves to a position and waits for completion. RunTo, however, uses DOMove, which drives the transform in a straight line past the NavMeshAgent. From the far side of a corner that line goes through the wall, so I cannot simply call it as it stands. I rewrite its body to steer with the agent and keep its name and parameter.

The first question is what to remember and when. I record the target's position on entry to FollowTarget, and again on each tick where the player is seen but is not yet close enough to attack. Entry covers both ways into a chase: a sighting and a sound, since OnHearedPlayer passes the unit's transform to ChangeState with FollowTarget. That one choice also fixes the hidden-but-heard case without special code in the hearing handler; only its comment needs to say so.

I deliberately do not let FindTarget read the live position of lastTarget. That would be shorter, but the enemy would track a player it can neither see nor hear, and hiding would stop meaning anything. A remembered position lags the truth by up to a tick, which is what makes it fair.

Position alone is a little thin, because arriving at a corner and staring at the wall is not much better than staying put. So RememberTarget also keeps the flat direction between two successive positions. A step shorter than 0.01 units leaves the direction alone, so a player who pauses does not erase it. If only one position is known, the direction stays zero and StandSearching skips the turn.

Take a player seen at (4,0,0) and then at (5,0,0) before slipping out of view, with the enemy at the origin. Under the present lines the enemy stops, plays Standby and looks around from the origin. Under the new lines the remembered position is (5,0,0) and the heading is (1,0,0), so it runs to (5,0,0), turns to a yaw of 90 degrees, and then begins the same timed look-around.

Now take a patrolling enemy and a sound at (3,0,-3) behind a wall. Today FollowTarget starts, finds no line of sight and falls to FindTarget, where the enemy stands still. With the change the entry to FollowTarget stores (3,0,-3), the heading stays zero because Searching has cleared the memory, and the enemy runs there without a final turn. It looks around from the direction in which it arrives.

Stale memory is the obvious trap. If the position from an earlier chase survived, the first sighting of the next one would yield a heading across half the level. Searching therefore forgets everything at its start, and End does the same so that a later Begin starts clean. I do not clear it when the run begins, because a new sound during the run should still be compared with the previous position; that comparison gives a sensible direction.

The run must always end. RunTo waits while the path is pending, then stops when the path is invalid or the remaining distance is at most 0.1 units, which matches the tolerance Searching uses for the walk home. For a partial path the remaining distance is measured to the end of that path, so an unreachable spot means going as near as possible. If something blocks the way, a limit of 6 s ends the run and the look-around starts where the enemy is. I prefer a plain cap to stall detection, since agents nudging each other can keep moving without getting anywhere.

Leftover turn tweens matter more than before. A turn that is still running when a sound arrives can outlive its coroutine, because stopping coroutines does not stop a tween. FollowTarget kills it, but only in the branch where the player is visible. With the enemy now moving during FindTarget, such a tween would fight the agent over rotation and then play Standby in the middle of the run. RunTo therefore kills it first, and the same goes for Searching before it walks back. I pull the kill into one helper, used by End and FollowTarget too; clearing the field afterwards is harmless there, as both check for null.

The level-end check belongs in FindTarget for a related reason. FollowTarget already leaves for Searching when EndPoint_Control.IsClear is true. While FindTarget only stood still, missing that check cost little, but an enemy that runs after a player who has just finished would look wrong. The check sits at the top of the loop and uses the same ChangeState call and yield break that the chase uses. The visible consequence is that a look-around in progress is cut short once the level is clear.

Sight checks during the run need no new code. FindTarget's loop keeps calling GetEyeTarget alongside StandSearching, and a sighting changes the state, which stops the nested run as well, since ChangeState stops every running coroutine. The agent may still hold the old destination for a moment, but each state that follows either sets a new one or stops it. I add no new EnemyState value: running and looking around are both parts of finding, and the enum names double as coroutine names, so another value would spread the logic for no gain.

One fallback remains. ChangeState is public, so FindTarget can in principle be requested without any chase before it. With no remembered position, StandSearching stops the agent, plays Standby and looks around on the spot, which is today's behaviour. That is why I keep a separate flag instead of treating a zero vector as unknown: the world origin is a legitimate place for a player to vanish.

A play-mode test should pin down that an enemy losing sight ends up near the last seen position and not the player's current one, that a heard and hidden player draws it to the sound, and that a sighting on the way resumes the chase at once. It should also cover an unreachable spot, where the look-around must begin within the 6 s limit, and a level end that becomes clear in mid-run. The run speed and sight range come from GameSetting, so whether 6 s suits every level still has to be checked in play.

@@ -4,7 +4,9 @@
  * and facing, sets up a stopped NavMeshAgent and enters Searching. Searching walks back to spawn,
  * turns to the spawn facing, then patrols or turns in place while casting a fan of rays for the
  * local player. Sight leads to FollowTarget, losing sight to FindTarget, and coming within attack
- * distance to AttackTarget. AttackTarget plays a timed sequence with a spawned area effect that
+ * distance to AttackTarget. FindTarget runs to where the player was last seen or heard, turns the
+ * way the player was moving and looks around before giving up. AttackTarget plays a timed sequence
+ * with a spawned area effect that
  * kills Enemy_Control units and the player inside the damage range.
  */
 using UnityEngine;
@@ -60,8 +62,8 @@
         /// </summary>
         private float searchInterval = 0.3f;//搜寻间隔
         /// <summary>
-        /// StandSearching waits one of these, then two, then two, so with 2 s the look-around lasts
-        /// 10 s before returning to Searching.
+        /// Once its run and turn are over, StandSearching waits one of these, then two, then two,
+        /// so with 2 s the look-around lasts 10 s before returning to Searching.
         /// </summary>
         private float findInterval = 2.0f; //找不到目标
         private float eyeHeight = 0.3f;//眼睛距离地面高度
@@ -72,11 +74,30 @@
         /// </summary>
         private float SearchDensity = 30f;//搜寻密度（线的数量）
 
+        /// <summary>
+        /// Longest time in seconds that RunTo keeps going, so a blocked way cannot hold the enemy
+        /// in FindTarget for ever.
+        /// </summary>
+        private float findRunTime = 6.0f;
+        /// <summary>
+        /// RunTo counts as arrived when the remaining path is no longer than this.
+        /// </summary>
+        private float arriveDistance = 0.1f;
+
+        /// <summary>
+        /// Where the target was last seen or heard; only meaningful while hasLastTargetPos is true.
+        /// </summary>
         private Vector3 lastTargetPos = Vector3.zero;
-
-        /// <summary>
-        /// Latest rotate or move tween; End kills it, and FollowTarget kills it before steering
-        /// with the agent.
+        private bool hasLastTargetPos = false;
+        /// <summary>
+        /// Flat direction between the last two different remembered positions, or zero while only
+        /// one position is known.
+        /// </summary>
+        private Vector3 lastTargetHeading = Vector3.zero;
+
+        /// <summary>
+        /// Latest rotate tween; KillTurn ends it in End and before Searching, FollowTarget or RunTo
+        /// steers with the agent.
         /// </summary>
         private Tweener curTween;
 
@@ -143,11 +164,8 @@
                 motion = null;
             } 
 
-            if(curTween != null)
-            {
-                curTween.Kill();
-                curTween = null;
-            }
+            KillTurn();
+            ForgetTarget();
 
             // Resetting to None lets Begin's later ChangeState(Searching) take effect, since
             // ChangeState ignores a request for the state it is already in.
@@ -272,6 +290,10 @@
         IEnumerator Searching()
         {
             animController.CrossAnimation("Go");
+            // The hunt is over: no leftover turn may disturb the walk back, and the next chase must
+            // not take its heading from this one.
+            KillTurn();
+            ForgetTarget();
             while (Vector3.Distance(this.transform.position, bornPos) > 0.1f)
             {
                 navMeshAgent.speed = GameSetting.Instance.aoeEnemyWalkSpeed;
@@ -363,6 +385,36 @@
         }
 
         /// <summary>
+        /// Stores where the target is now, and the way it moved since the previous stored position.
+        /// </summary>
+        void RememberTarget(Vector3 pos)
+        {
+            if (hasLastTargetPos)
+            {
+                Vector3 heading = pos - lastTargetPos;
+                heading.y = 0;
+                // A target that stands still keeps its earlier heading.
+                if (heading.sqrMagnitude > 0.0001f)
+                {
+                    lastTargetHeading = heading;
+                }
+            }
+
+            lastTargetPos = pos;
+            hasLastTargetPos = true;
+        }
+
+        /// <summary>
+        /// Drops the remembered position and heading.
+        /// </summary>
+        void ForgetTarget()
+        {
+            hasLastTargetPos = false;
+            lastTargetPos = Vector3.zero;
+            lastTargetHeading = Vector3.zero;
+        }
+
+        /// <summary>
         /// Each tick: leave for Searching if the level end is clear, drop to FindTarget on losing
         /// sight, switch to AttackTarget within aoeEnemyAttackDistance, otherwise keep the agent
         /// heading to the target's current position at run speed.
@@ -375,6 +427,9 @@
             }
 
             animController.CrossAnimation("Run");
+            // The target has just been seen or heard, so its position is known even if the first
+            // sight check below fails.
+            RememberTarget(target.position);
             while (state == EnemyState.FollowTarget)
             {
                 if (EndPoint_Control.IsClear)
@@ -401,10 +456,8 @@
 
                     // Stops any rotation tween left running so it does not turn the transform
                     // while the agent steers.
-                    if(curTween != null)
-                    {
-                        curTween.Kill();
-                    }
+                    KillTurn();
+                    RememberTarget(target.position);
 
                     navMeshAgent.speed = GameSetting.Instance.aoeEnemyRunSpeed;
                     navMeshAgent.isStopped = false;
@@ -415,8 +468,9 @@
         }
 
         /// <summary>
-        /// Stands still and runs StandSearching alongside this loop; seeing the player switches to
-        /// FollowTarget, which stops both.
+        /// Keeps watching while StandSearching runs to the last known position and looks around
+        /// there. Seeing the player switches to FollowTarget, a clear level end to Searching, and
+        /// either change stops both coroutines.
         /// </summary>
         IEnumerator FindTarget()
         {
@@ -424,12 +478,15 @@
             {
                 UnityEngine.Object.Destroy(motion);
             }
-            navMeshAgent.isStopped = true;
-            navMeshAgent.ResetPath();
-            animController.CrossAnimation("Standby");
             StartCoroutine("StandSearching");
             while (state == EnemyState.FindTarget)
             {
+                if (EndPoint_Control.IsClear)
+                {
+                    ChangeState(EnemyState.Searching, null);
+                    yield break;
+                }
+
                 var playerTransForm = GetEyeTarget();
                 if (playerTransForm != null)
                 {
@@ -439,8 +496,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs to the last known position, turns the way the target was moving if that is known,
+        /// then looks around and gives up. Without a known position it looks around on the spot.
+        /// </summary>
         IEnumerator StandSearching()
         {
+            if (hasLastTargetPos)
+            {
+                yield return StartCoroutine(RunTo(lastTargetPos));
+                if (lastTargetHeading != Vector3.zero)
+                {
+                    yield return StartCoroutine(RotateTo(Quaternion.LookRotation(lastTargetHeading).eulerAngles));
+                }
+            }
+            else
+            {
+                StopAgent();
+            }
+
             while(state == EnemyState.FindTarget)
             {
                 yield return new WaitForSeconds(findInterval);
@@ -494,28 +568,66 @@
         }
 
         /// <summary>
-        /// Moves the transform directly with a speed-based tween at aoeEnemyRunSpeed rather than
-        /// through the NavMeshAgent, and yields until it completes.
+        /// Ends the latest rotate tween without running its OnComplete.
+        /// </summary>
+        void KillTurn()
+        {
+            if(curTween != null)
+            {
+                curTween.Kill();
+                curTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Halts the agent, drops its path and plays the standing animation.
+        /// </summary>
+        void StopAgent()
+        {
+            navMeshAgent.isStopped = true;
+            navMeshAgent.ResetPath();
+            animController.CrossAnimation("Standby");
+        }
+
+        /// <summary>
+        /// Steers the NavMeshAgent to pos at aoeEnemyRunSpeed and yields until it arrives, finds no
+        /// valid path or has run for findRunTime. A partial path ends at its nearest reachable
+        /// point. The agent is stopped afterwards in every case.
         /// </summary>
         IEnumerator RunTo(Vector3 pos)
         {
-            bool running = true;
+            // A turn left over from an earlier state would fight the agent over the rotation and
+            // play Standby in the middle of the run.
+            KillTurn();
+
             animController.CrossAnimation("Run");
-            curTween = this.transform.DOMove(pos, GameSetting.Instance.aoeEnemyRunSpeed).SetSpeedBased().SetEase(Ease.Linear).SetAutoKill(true).OnComplete(() =>
-            {
-                animController.CrossAnimation("Standby");
-                running = false;
-            });
-            while (running)
-            {
+            navMeshAgent.speed = GameSetting.Instance.aoeEnemyRunSpeed;
+            navMeshAgent.isStopped = false;
+            navMeshAgent.SetDestination(pos);
+
+            float time = 0;
+            while (time < findRunTime)
+            {
+                // The path data is only valid once the path has been computed.
+                if (!navMeshAgent.pathPending)
+                {
+                    if (navMeshAgent.pathStatus == NavMeshPathStatus.PathInvalid || navMeshAgent.remainingDistance <= arriveDistance)
+                    {
+                        break;
+                    }
+                }
+
+                time += Time.deltaTime;
                 yield return 0;
             }
-            yield return 0;
+
+            StopAgent();
         }
 
         /// <summary>
         /// Ignored during an attack; while already following, ChangeState ignores the call, so the
-        /// chased target does not change.
+        /// chased target does not change. Otherwise FollowTarget remembers the heard position, and
+        /// a player who is out of sight is looked for there.
         /// </summary>
         void OnHearedPlayer(UnitBehaviour ub)
         {
